When an ImageAndDoubleTextContentWidget has only one line of text, that line is drawn in just half of the text area, although the widget was sized for one full line. The text is squeezed against the image and can be cut off. Two lines of unequal height, such as one containing a line break, have the same problem, because drawing ignores the heights that sizing used. Each line should be drawn in the room that was reserved for it, and a lone line should be centered over the full height. Widget sizes and the placement of two equally tall lines must stay as they are.

The widget works out its text geometry twice, and the two results do not agree. AutoResize measures each text that is not null with TextRenderer.MeasureText and adds up the heights, so the height it asks for follows the real content. OnRender never looks at those measurements. It divides the height of the text area by two, gives the upper half to the first text and the lower half to the second, and does so whether or not the other text exists.

The plainest failure is the constructor that takes an image and one string, because its second source stays null. Take a 16x16 image and a text that measures 50x15. AutoResize produces a width of 16 + 2 + 50 = 68 and a height of max(15, 16) = 16. OnRender then halves those 16 rows, so a text that is 15 rows tall is drawn in a band of 8 rows at the top. TextRenderer clips to the rectangle it is given unless told otherwise, so the lower part of the text is lost, and what remains does not line up with the middle of the image.

The reverse case is just as wrong. If only the second source has text, that text is drawn in the lower half, while the upper half belongs to a line that added nothing to the height. An empty string behaves like null here, because MeasureText returns an empty size for it.

The third case needs two texts of different heights. Suppose the first contains a line break and measures 30 rows, and the second measures 15. The fitted height is 45, which is exactly enough. Halving 45 gives two bands of 22 rows, so the first text is 8 rows taller than its band, while the second has 7 rows it does not need.

All three cases share one cause: drawing does not know what fitting measured. I could add a branch to OnRender that skips the halving when one text is missing, but that repairs only the lone line and leaves two separate descriptions of the same layout. I prefer a single method, MeasureTextRows, that decides which texts occupy a row and how large each one is, and to have both AutoResize and OnRender start from its result.

Drawing then has to turn the measured rows into rectangles. I give each row a share of the available height in proportion to its measured height, computed as area.Height * row height / total height. When the area is exactly as tall as the rows together, every row gets precisely its measured height. When the image makes the widget taller, the spare height is shared out, and each text is still centered within its own band by the existing VerticalCenter flag.

Another option is to give each row its measured height plus an equal part of the spare space. For roomy widgets that works too, but it rounds differently when the area is shorter than the text, and it could then push the second row past the bottom edge. The proportional form has a useful property: for two rows of the same height it reduces to plain integer halving. A height of 31 still gives two bands of 15 with the bottom row unused, and a height of 21 still gives two bands of 10. Ordinary two-line widgets therefore keep their current placement at any height.

In numbers, the fitted two-line example with texts of 50x15 and 40x15 beside a 16x16 image stays at 68x30, with two bands of 15. The lone 50x15 text keeps the size 68x16, but its band becomes 16 * 15 / 15 = 16 rows, the whole area. The pair measuring 30 and 15 in a height of 45 gets bands of 30 and 15 instead of 22 and 22.

Whitespace-only text needs care. Today AutoResize counts the measured height of such a line as long as the other line has visible text, even though nothing is drawn for it. Someone may rely on that to reserve room for a second line, so I keep it: such a text still forms a row and still takes its band, and OnRender merely skips the drawing. If neither source has visible text, MeasureTextRows returns no rows, so no gap and no text size are added, which matches the present condition in AutoResize.

That choice matters because the sources can be replaced later. ImageTransformPreviewView assigns a new ConstantString to TextSource2 on its preview tab contents. Whether those widgets run with AutoSize on still has to be checked, but since the fitted size does not change in any case, this work cannot make them smaller than they are now. The only difference they can show is where the text sits while one of the sources is null or empty, or when the two texts differ in height.

ArrangeTextRows divides by the total of the measured heights, so that total must not be zero. MeasureTextRows adds a row only if its measured height is above zero, which excludes empty strings and guarantees a positive total whenever there is at least one row. With no rows, the loop in ArrangeTextRows does not run, and the method returns an empty array.

OnRender now measures its texts on every paint, which it did not do before. I accept that cost, since there are at most two short strings. Storing the rows from the last AutoResize would be cheaper, but AutoResize does not run on every text change while AutoSize is false, and an IStringSource can probably return a different value later, for instance after a language switch. Stored rows could then describe text that is no longer the one being drawn.

The gap of 2 pixels is written out once in AutoResize and twice in OnRender. Since the point is to keep fitting and drawing in step, I give it the name ImageTextGap and use it in all these places. The header comment also has to change, because it describes fixed upper and lower halves, and the comments on the single-text constructor and on AutoResize should state what a missing line means.

A test should first pin what must not move: with two single-line texts the size and both text positions are the same as today. Then it should render a widget with one short text and a taller image to a bitmap and check that the text pixels lie around the vertical middle, once with only the first source set and once with only the second. A further case with a line break in the first text should show that its last line is painted and that the second text starts below it. Expected heights should come from MeasureText rather than fixed numbers, because the message box font differs between machines.

@@ -2,11 +2,13 @@
  * Shows an optional image followed by two stacked text lines, each taken from a string source, and
  * paints only in a GDI+ context. The constructors that take content size the widget to fit at
  * once, even though AutoSize starts out false. After that, changing the image or a text source
- * re-fits only while AutoSize is true, and always repaints. Fitting and drawing share one layout:
- * the image at the left edge, a 2-pixel gap, then a text column with the first line in the upper
- * half and the second in the lower half.
+ * re-fits only while AutoSize is true, and always repaints. Fitting and drawing start from the same
+ * measured text rows: the image is at the left edge, then comes a 2-pixel gap, then a text column
+ * whose height the rows share in proportion to their measured heights. A single row therefore has
+ * the whole column, and two equally tall rows have one half each.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Localization;
@@ -16,6 +18,11 @@
     using Math = System.Math;
     internal class ImageAndDoubleTextContentWidget : Widget
     {
+        /// <summary>
+        /// Horizontal distance in pixels between the image and the text column.
+        /// </summary>
+        private const int ImageTextGap = 2;
+
         private Image _image;
         private bool _autoSize;
         private IStringSource _textSource1;
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sets only the first line; the second source stays null.
+        /// Sets only the first line; the second source stays null, so the first line is centered
+        /// over the full height of the widget.
         /// </summary>
         public ImageAndDoubleTextContentWidget(Image image, string text)
             : base(WidgetFlags.None)
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Width is the icon, a 2-pixel gap when there is text, and the wider of the two text
-        /// lines; height is the taller of the icon and the text lines stacked together.
+        /// lines; height is the taller of the icon and the text lines stacked together. A line that
+        /// is null or empty takes no room.
         /// </summary>
         private void AutoResize()
         {
@@ -132,36 +141,22 @@
                 height = Image.Height;
             }
 
-            var text1 = TextSource1?.Value;
-            var text2 = TextSource2?.Value;
-
-            if (!String.IsNullOrWhiteSpace(text1) || !String.IsNullOrWhiteSpace(text2))
+            var rows = MeasureTextRows();
+
+            if (rows.Count > 0)
             {
                 if (Image != null)
                 {
-                    width += 2;
+                    width += ImageTextGap;
                 }
 
                 int w = 0;
                 int h = 0;
 
-                // A line is measured whenever its text is not null, so a blank but non-null line
-                // still adds its measured height here, even though the render step skips drawing
-                // it.
-                if (text1 != null)
-                {
-                    var s = TextRenderer.MeasureText(text1, SystemFonts.MessageBoxFont);
-
-                    w = Math.Max(w, s.Width);
-                    h += s.Height;
-                }
-
-                if (text2 != null)
-                {
-                    var s = TextRenderer.MeasureText(text2, SystemFonts.MessageBoxFont);
-
-                    w = Math.Max(w, s.Width);
-                    h += s.Height;
+                foreach (var row in rows)
+                {
+                    w = Math.Max(w, row.Size.Width);
+                    h += row.Size.Height;
                 }
 
                 // Example: a 16x16 image with lines measuring 50x15 and 40x15 gives width 16 + 2 +
@@ -171,6 +166,64 @@
             }
 
             Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the texts that occupy a row, from top to bottom, with their measured sizes. The
+        /// list is empty when neither source has visible text.
+        /// </summary>
+        private List<TextRow> MeasureTextRows()
+        {
+            var rows = new List<TextRow>();
+
+            var text1 = TextSource1?.Value;
+            var text2 = TextSource2?.Value;
+
+            if (String.IsNullOrWhiteSpace(text1) && String.IsNullOrWhiteSpace(text2))
+                return rows;
+
+            foreach (var text in new[] { text1, text2 })
+            {
+                if (text == null)
+                    continue;
+
+                var size = TextRenderer.MeasureText(text, SystemFonts.MessageBoxFont);
+
+                // An empty string has no height and gets no row. Whitespace next to a visible line
+                // does have a height, so it reserves its row even though nothing is drawn there.
+                if (size.Height > 0)
+                    rows.Add(new TextRow(text, size));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Divides the text area among the rows in proportion to their measured heights and
+        /// returns one rectangle per row.
+        /// </summary>
+        private static Rectangle[] ArrangeTextRows(List<TextRow> rows, Rectangle area)
+        {
+            var totalHeight = 0;
+
+            foreach (var row in rows)
+                totalHeight += row.Size.Height;
+
+            var bands = new Rectangle[rows.Count];
+            var y = area.Y;
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Example: rows measuring 30 and 15 get 30 and 15 of an area 45 high, and 32 and 16
+                // of an area 48 high. The division rounds down, so two equal rows in an area 31
+                // high get 15 each, and the bottom pixel row belongs to neither.
+                var height = area.Height * rows[i].Size.Height / totalHeight;
+
+                bands[i] = new Rectangle(area.X, y, area.Width, height);
+                y += height;
+            }
+
+            return bands;
         }
 
         protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
@@ -189,51 +242,49 @@
                         Image.Width,
                         Image.Height);
 
-                    bounds.X += imageBounds.Width + 2;
-                    bounds.Width -= imageBounds.Width + 2;
+                    bounds.X += imageBounds.Width + ImageTextGap;
+                    bounds.Width -= imageBounds.Width + ImageTextGap;
 
                     gdiContext.Graphics.DrawImage(Image, imageBounds);
                 }
 
-                var text1 = TextSource1?.Value;
-
-                if (!String.IsNullOrWhiteSpace(text1))
-                {
-                    var textBounds = bounds;
-
-                    // The first line gets the upper half of the text area and is centered
-                    // vertically within it.
-                    textBounds.Height /= 2;
+                var rows = MeasureTextRows();
+                var bands = ArrangeTextRows(rows, bounds);
+
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    // A whitespace-only row keeps its band but has nothing to draw.
+                    if (String.IsNullOrWhiteSpace(rows[i].Text))
+                        continue;
+
+                    // Each line is centered vertically within its own band.
+                    var textBounds = bands[i];
 
                     TextRenderer.DrawText(
                         gdiContext.Graphics,
-                        text1,
+                        rows[i].Text,
                         SystemFonts.MessageBoxFont,
                         textBounds,
                         SystemColors.ControlText,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 }
-
-                var text2 = TextSource2?.Value;
-
-                if (!String.IsNullOrWhiteSpace(text2))
-                {
-                    var textBounds = bounds;
-
-                    // Integer halving: with an odd height such as 31, both bands are 15 rows tall,
-                    // and the bottom row belongs to neither.
-                    textBounds.Height /= 2;
-                    textBounds.Y += textBounds.Height;
-
-                    TextRenderer.DrawText(
-                        gdiContext.Graphics,
-                        text2,
-                        SystemFonts.MessageBoxFont,
-                        textBounds,
-                        SystemColors.ControlText,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// A text that occupies a row of the text column, with its measured size.
+        /// </summary>
+        private struct TextRow
+        {
+            public TextRow(string text, Size size)
+            {
+                Text = text;
+                Size = size;
+            }
+
+            public string Text { get; }
+
+            public Size Size { get; }
         }
     }
 }
